In 100-percent stacked line charts, high-low lines and up/down bars are meant to join the series' points within one category. When the category dates are not in ascending order and one series has a gap, the points compared can come from different categories, so lines and bars appear at the wrong place with the wrong height. Every high-low line and up/down bar should be built only from points of its own category, whatever the category order and wherever values are missing. Charts with ordered categories should keep the same lines and bars, and label positions must not change.

The pass that draws high-low lines and up/down bars runs over category indexes and, for each one, reads entry categoryIndex out of every list held in seriesPoints. Its comment says each category is handled on its own. That only holds if position n in every one of those lists belongs to category n, and the way the lists are filled does not guarantee it.

A location goes into points through InsertSortedPoint, which gets the location, the list and the axis direction. By its name and arguments it keeps the list in position order along the axis, not in the order the categories arrive. When the category list already runs along the axis the two orders agree. When a date axis gets its categories out of order, they do not, and the index into points is a rank along the axis instead of a category index.

If every series has a value in every category, the damage stays hidden: all the lists are rearranged in the same way, so equal positions still share an x. A gap breaks this. A missing point adds a null as soon as it is met, and from then on that series' list has a different arrangement from its neighbours. The comment over that branch says each list index keeps matching its category index, which is exactly the assumption that fails.

Take three categories in source order whose x positions are 250, 50 and 150. Series A sits at y 100, 120 and 140 in them. Series B has no point in the first and sits at y 60 and 80 in the other two. Assuming the insert sorts by x and leaves the leading null where it is, A's list becomes (50,120), (150,140), (250,100), while B's is null, (50,60), (150,80).

With the present lines, index 1 compares A's 140 at x 150 with B's 60 at x 50. lineX is taken from the last list that has a location, so a line from 140 to 60 is drawn at x 50, where A is really at 120. Index 2 pairs A's 100 at x 250 with B's 80 and draws from 100 to 80 at x 150. Open and close are picked up the same way, so the bars get 140 and 60, then 100 and 80. Neither pair belongs to one category.

The location itself is known at the right moment. When it is built, pointIndex is still the category index, and nothing has been reordered. So I record it there, under pointIndex, before it goes into the sorted list. The drawing pass then reads one record per category and has no need of the series lists at all.

With that, the same example gives a record for the second category holding x 50 and y values 120 and 60, and one for the third holding x 150 with 140 and 80. The high-low lines run from 120 to 60 at x 50 and from 140 to 80 at x 150. The bars get open 120 with close 60, and open 140 with close 80. The first category has only A's point, so it gets neither a line nor a bar.

I considered not sorting points any more, but that sorted order is presumably there so that the connecting line runs along the axis, and changing it would probably alter the line. Keeping a second unsorted list per series, as currentPoints does for the requested series, would also work. It would leave the nested loop with its first-point and second-point flags in place, though, and that loop only ever needs the extremes, the first series and the last one. A small record per category holds just those values.

The record keeps the largest and smallest y, starting from float.MinValue and float.MaxValue so the first location sets both. A point count above one replaces the pair of flags that used to guard the high-low line. Two points at the same height still count as two, so a category where both series coincide still reaches the FitWithinBounds call, as it does today.

Open and close need more care. Open is the point of the first processed series, and close must come from the last processed one, not just from the last series that has a value here. While locations arrive, the total number of processed series is not yet known. The record therefore remembers the order of its latest series, and the drawing pass passes in the final count. If the last series has a gap in the category, the remembered order falls short and no bar is drawn. With one processed series, the count check rules out a bar, as happens now.

That order has to count processed series, not positions in the group, because the existing rule speaks of the first and last collected lists. A counter starting at zero and advancing once where a series' list used to be collected gives the same numbering. A series whose points are all missing still takes a number, so a last series without data suppresses the bars, just as an all-null list does today.

FitWithinBounds takes lineX, maxY and minY by reference and may move them. I copy the record into locals first and keep using lineX for the bar afterwards, so any adjustment reaches the bar as it does at present. Since every location in a category is built from the same category value, x should be the same for all of its series, and it no longer matters which one supplies it.

barSpan is a separate matter: its comment says the bars use the width from the last non-null point. I leave that alone, because choosing a better width is a different question from choosing the right points. One side effect is worth knowing. With unordered categories, lines and bars are now painted in source order instead of rank order along the axis, which could only show where neighbouring bars overlap. The signature stays, and the other overload that sends its four arguments here and returns the result keeps getting the same label anchors.

A test should use the unordered categories above with the gap in the second series and pin the x, top and bottom of both lines, plus the open and close of both bars. A companion case with ordered categories and the same gap should give the same lines and bars before and after. I would add three small cases: the last series missing in one category, which gives a high-low line only if two others remain and never a bar; a single processed series, which gives neither; and a category with no locations at all, which is passed over.

@@ -14,6 +14,50 @@
 
 internal partial struct LabelLayoutHelper
 {
+    /// <summary>
+    /// Collects where the processed series land in one category: the extreme y values for the
+    /// high-low line, and the y values of the first and latest series for the up/down bar.
+    /// </summary>
+    private sealed class StackedCategoryExtent
+    {
+        // The y values are screen coordinates, so MaxY is the lowest point on screen.
+        internal float X;
+        internal float MaxY = float.MinValue;
+        internal float MinY = float.MaxValue;
+        internal float OpenY;
+        internal float LatestY;
+        private int pointCount;
+        private int latestOrder;
+        private bool hasOpen;
+
+        // seriesOrder counts the processed series from 0 and must rise from call to call.
+        internal void Add(PointF location, int seriesOrder)
+        {
+            X = location.X;
+            MaxY = Math.Max(MaxY, location.Y);
+            MinY = Math.Min(MinY, location.Y);
+            if (seriesOrder == 0)
+            {
+                OpenY = location.Y;
+                hasOpen = true;
+            }
+            LatestY = location.Y;
+            latestOrder = seriesOrder;
+            pointCount++;
+        }
+
+        internal bool HasRange()
+        {
+            return pointCount > 1;
+        }
+
+        // LatestY is the close only if the last processed series has a point in this category.
+        internal bool HasOpenAndClose(int seriesCount)
+        {
+            return hasOpen && seriesCount > 1 && latestOrder == seriesCount - 1;
+        }
+    }
+
     /// <summary>
     /// Returns a list of object[4] anchors (series index, point index, pixel location, category
     /// axis), one for each non-empty point of the requested series that got a location; baselineY
@@ -98,7 +142,10 @@
         // the last such point; if there was none it stays 0 and the bars have zero width.
         float barSpan = 0f;
         ArrayList labelAnchors = new ArrayList();
-        ArrayList seriesPoints = new ArrayList();
+        // extents is indexed by category and stays null where no processed series has a location;
+        // processedSeries numbers the series that feed it.
+        StackedCategoryExtent[] extents = new StackedCategoryExtent[categoryCount];
+        int processedSeries = 0;
         // currentPoints holds one entry per category for the requested series only, null where it
         // has no location, and is what DrawVisiblePoints receives.
         ArrayList currentPoints = new ArrayList();
@@ -129,8 +176,8 @@
             for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
             {
                 DataPoint3 point = current.GetPoints().GetPoint(pointIndex);
-                // A missing point still adds a null, so each list index keeps matching its
-                // category index.
+                // A missing point still adds a null. Only currentPoints keeps matching the
+                // category index; points goes through a sorted insert below.
                 if (point == null)
                 {
                     points.Add(null);
@@ -360,6 +407,13 @@
                 }
 
                 PointF location = new PointF(pointX, pointY);
+                // Recorded under the category index here, because the sorted insert below can
+                // give the location a different index in points.
+                if (extents[pointIndex] == null)
+                {
+                    extents[pointIndex] = new StackedCategoryExtent();
+                }
+                extents[pointIndex].Add(location, processedSeries);
                 if (points.Count != 0)
                 {
                     InsertSortedPoint(location, points, categoryAxis.IsReversed());
@@ -369,7 +423,7 @@
                     points.Add(location);
                 }
 
-                // Other series stop here; they only add their locations to points for the
+                // Other series stop here; only their share in extents is used, by the
                 // per-category pass.
                 if (!current.Equals(series))
                 {
@@ -412,93 +466,39 @@
             {
                 pen.Dispose();
             }
-            // seriesPoints gets one list per processed series, in groupSeries order, so its first
-            // and last lists supply open and close below.
-            seriesPoints.Add(points);
-        }
-
-        // Each category is handled on its own: across the collected lists, the extreme y values
-        // feed the high-low line and the first and last lists feed the up/down bar.
+            // Series are numbered in groupSeries order, so the first and last processed ones
+            // supply open and close below.
+            processedSeries++;
+        }
+
+        // Each category is handled on its own from the extent recorded under its index: the
+        // extreme y values feed the high-low line, open and close feed the up/down bar.
         for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
         {
-            bool hasFirstPoint = false;
-            bool hasSecondPoint = false;
-            // maxY and minY are screen coordinates, so maxY is the lowest point on screen; minY is
-            // set only once a second point is seen.
-            float maxY = 0f;
-            float minY = 0f;
-            float lineX = 0f;
-            bool hasOpen = false;
-            bool hasClose = false;
-            float openY = 0f;
-            float closeY = 0f;
-
-            for (int seriesIndex = 0; seriesIndex < seriesPoints.Count; seriesIndex++)
-            {
-                ArrayList points = (ArrayList)seriesPoints[seriesIndex];
-                if (points.Count <= categoryIndex || points[categoryIndex] == null)
-                {
-                    continue;
-                }
-
-                PointF location = (PointF)points[categoryIndex];
-                // lineX ends up as the x of the last list that has a location at this index.
-                lineX = location.X;
-                if (!hasFirstPoint)
-                {
-                    maxY = location.Y;
-                    hasFirstPoint = true;
-                }
-                else if (!hasSecondPoint)
-                {
-                    if (maxY < location.Y)
-                    {
-                        minY = maxY;
-                        maxY = location.Y;
-                    }
-                    else
-                    {
-                        minY = location.Y;
-                    }
-                    hasSecondPoint = true;
-                }
-                else
-                {
-                    if (maxY < location.Y)
-                    {
-                        maxY = location.Y;
-                    }
-                    if (minY > location.Y)
-                    {
-                        minY = location.Y;
-                    }
-                }
-
-                // Open comes from the first collected list and close from the last one.
-                if (seriesIndex == 0)
-                {
-                    openY = location.Y;
-                    hasOpen = true;
-                }
-                else if (seriesIndex == seriesPoints.Count - 1)
-                {
-                    closeY = location.Y;
-                    hasClose = true;
-                }
-            }
+            StackedCategoryExtent extent = extents[categoryIndex];
+            if (extent == null)
+            {
+                continue;
+            }
+
+            float lineX = extent.X;
+            float maxY = extent.MaxY;
+            float minY = extent.MinY;
+            float openY = extent.OpenY;
+            float closeY = extent.LatestY;
 
             // A high-low line needs at least two points in the category, and it is drawn only when
             // FitWithinBounds returns true for the value axis clip mode; that call gets lineX
             // twice and can adjust the ends by reference.
-            if (series.HasHighLowLines() && hasFirstPoint && hasSecondPoint
+            if (series.HasHighLowLines() && extent.HasRange()
                 && FitWithinBounds(valueAxis.GetClipMode(), bounds, ref lineX, ref maxY, ref lineX, ref minY))
             {
                 StrokeDrawer.DrawLineSegment(context, lineX, maxY, lineX, minY, highLowLineStyle);
             }
 
-            // With only one collected list, seriesIndex 0 sets open and never close, so no bar is
-            // drawn.
-            if (series.HasUpDownBars() && hasOpen && hasClose)
+            // A bar needs points from both the first and the last processed series, so with only
+            // one processed series no bar is drawn.
+            if (series.HasUpDownBars() && extent.HasOpenAndClose(processedSeries))
             {
                 // Bar width is the major-unit span narrowed by the gap ratio: a barSpan of 40 with
                 // gap width 150 gives 40 / 2.5 = 16 px, truncated to an int.
